When a ledger line posts to a cost account (account type 3 or 13) whose cost type lies outside 0 to 9, validating the GL transaction crashes with an index-out-of-range exception. The caller gets no usable error. The transaction should instead be rejected with a normal error number and a message naming the account, the row and the bad cost type, so the caller can correct it.

In calculateFields each lgtnln row with data has its account looked up with MiddleMan.GetField, and acttyp and csttyp are split out of the tab-joined result. For account types 3 and 13 the row's net amount is added to intCstAct[csttyp]. intCstAct is a fixed array of ten decimals, and nothing checks csttyp before it is used as an index. The comment on the declaration already says that a cost type outside 0 to 9 would throw IndexOutOfRangeException. That exception escapes calculateFields instead of coming back as an error number through eh, as every other failure in the method does. A negative value read from the account record would throw the same way.

I want to guard the index once, right after csttyp is read. Putting a check inside both the case 3 and case 13 branches would duplicate it, and those branches already mirror each other apart from one line. The guard applies only when acttyp is 3 or 13, because only those branches index the array. Rows on other account types, including 14, never touch intCstAct and must keep working whatever their csttyp is. The bound comes from intCstAct.Length rather than a literal 10, so the check stays correct if the array size changes. I check before the amounts are examined, because a zero-amount row still evaluates intCstAct[csttyp] + 0 and would throw just the same.

For the error number I reuse 14201 with descriptive text. validateFields already reports ledger account verification failures as 14201, with the detail in the message. A cost type the per-cost-type totals cannot hold is the same kind of account problem, and reusing the number avoids inventing a code that the error handler might not know. The message gives the account number, the 1-based row j (the value CurrentLine uses), the offending cost type and the supported range. The method returns immediately, like the other checks, and leaves CurrentLine on the failing row. The declaration comment changes from describing a crash to describing the rejection.

Take a row on account 5100 with acttyp 3, csttyp 12 and a debit of 100, on row 2. Today intCstAct[12] throws and the caller sees an unhandled exception. After the change calculateFields returns 14201 with "Ledger account 5100 on row 2 has cost type 12, which is outside the supported range 0 to 9." A row on an acttyp 1 account with csttyp 12 behaves as before: it counts only toward the debit/credit balance. A type 3 row with csttyp 9 still lands in intCstAct[9] as before.

A test should pin down four things. Type 3 and type 13 accounts with cost types 10 and -1 each return 14201 with the row number in the text. A type 14 or type 1 account with an out-of-range csttyp is not rejected. A valid cost type leaves the blocked-account and Lgr_Vfy_Cst paths unchanged.

@@ -83,8 +83,9 @@
             string strBlockedAccountDetails = string.Empty;
             string strWarning = string.Empty;
             mbAPIDataHandler dh = baseDH;
-            // Net cost per cost type, indexed by the account's csttyp, so a cost type outside 0 to
-            // 9 would throw IndexOutOfRangeException.
+            // Net cost per cost type, indexed by the account's csttyp. Rows on cost accounts
+            // (types 3 and 13) whose cost type falls outside 0 to 9 are rejected with 14201
+            // before the array is indexed.
             decimal[] intCstAct = new decimal[10];
             // Distinct cost-type-0 accounts with amounts, passed to the blocked-account check so
             // it can name them.
@@ -124,6 +125,15 @@
                                     string act_det = MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "LgrAct", "acttyp,csttyp", lg_act.ToString(), "recnum");
                                     int acttyp = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref act_det, "\t"));
                                     int csttyp = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref act_det, "\t"));
+
+                                    // Cost accounts index intCstAct by csttyp, so a cost type the
+                                    // array cannot hold is reported against the row instead of
+                                    // throwing.
+                                    if ((acttyp == 3 | acttyp == 13) & (csttyp < 0 | csttyp >= intCstAct.Length))
+                                    {
+                                        eh.SetError(14201, "Ledger account " + lg_act.ToString() + " on row " + j.ToString() + " has cost type " + csttyp.ToString() + ", which is outside the supported range 0 to " + (intCstAct.Length - 1).ToString() + ".");
+                                        return 14201;
+                                    }
 
                                     decimal crd_amt = MBString.Str_Num_Val(withBlock.GetValue("lgtnln.crdamt"));
                                     decimal dbt_amt = MBString.Str_Num_Val(withBlock.GetValue("lgtnln.dbtamt"));
